A point of the interpolated simulated trajectory knows its time, whether the user programmed it and whether the robot is held still there, but not which programmed point it came from. While a trajectory plays back, nothing on the point says which programmed point the robot is on or heading for, or which job group is running during a hold. Let an interpolated point optionally carry that link, and let callers ask it about both the programmed point and the running group. Existing callers must keep working unchanged, and saved jobs must stay readable.

InterpolatedTrajectoryPoint holds three things today: TrajectoryEntry, InterpolatedPointType and IsExecutionPoint. The type says that a point is USER_PROGRAMMED or INTERPOLATED, but not which programmed point is meant. The execution flag says that the robot is held while a group runs, but not which group. Once the points sit in a flat list, that knowledge is gone from each of them.

The cause is simply that neither constructor accepts it. One takes an entry and a bool, the other an entry, a type and the execution flag, and both drop the programmed point the caller was working from. The trajectory manager has that point at hand, since it keys its group execution times by the GUID of a programmed point. A consumer that wants the link back would have to count USER_PROGRAMMED points from the start of the list, which breaks as soon as holds or extra points are mixed in.

I want the point to hold a reference to the SimulatedRobotTrajectoryEntry it belongs to. The meaning has to be fixed for every kind of point. A programmed point carries the point it stands on. A point in between carries the one it leads to, because the motion is computed towards its ending point and at the ending point's velocity. An execution point carries the one whose group runs.

The alternative is to copy a GUID, a name, a group GUID and a group name into each interpolated point. That means four more constructor values, and they go stale: UpdateGroupAssociation can change GroupGuid and GroupName on the programmed point at any time, and a copied group name would keep the old text. A reference always reports the current group. The price is that the interpolated list keeps its programmed points alive, which is negligible next to the points themselves.

A second alternative is to record both ends of a segment for the points in between. I leave that out. One link answers where the robot is going and what runs there, and the previous point can be found from the list if somebody needs it. Two links would also need a rule for the first point and for holds, where there is no segment.

Compatibility matters most in the constructors. The two existing signatures stay, and each passes null for the programmed point to a longer overload. The bool form still maps true to USER_PROGRAMMED and false to INTERPOLATED with the execution flag false, only one step further along. The three-argument forms do not collide, since one takes a bool followed by a programmed point and the other an InterpolatedPointEnum followed by a bool, and null cannot become a bool.

Saved jobs need care as well. SimulatedRobotTrajectoryEntry is marked Serializable, and opening a job turns bytes straight back into a list of these entries. Any new field there would change what is written. So the only additions on that class are two computed questions, IsGrouped and IsInGroup, with no state behind them. I make them methods rather than properties, in line with GetHomogeneousXform beside them, so that anything reflecting over the properties of the entry sees no new one. The link itself lives on InterpolatedTrajectoryPoint, which carries no such attribute.

NO_GROUP_GUID is Guid.Empty, and an ungrouped point has exactly that value in GroupGuid. A bare equality test would therefore claim that an ungrouped point is in the group NO_GROUP_GUID. IsInGroup first asks IsGrouped, so that question is always answered with false. The same care applies to the name: an execution point whose programmed point has no group reports an empty name, even if some text is left in GroupName. And a point that is not an execution point reports no running group, although the point it leads to may well have one, since nothing runs while the robot is still on the way.

Take a programmed point P3 in a group named Seam A, and build a hold with type USER_PROGRAMMED and the execution flag true. Under the present lines the result says USER_PROGRAMMED and true, and that is all; P3 and Seam A cannot be reached from it. With P3 passed as the last argument, ProgrammedPoint is P3, ExecutedGroupName is Seam A, ExecutedGroupGuid is the group's GUID, and IsExecuting answers true for that GUID and false for any other.

Now take a point on the way to P3, built with false as the second argument. Today it says INTERPOLATED and nothing about P3. With P3 given, LeadsTo(P3) is true and BelongsTo(P3) is true, while ExecutedGroupGuid is NO_GROUP_GUID and ExecutedGroupName is empty. If the same point is built through the old two-argument form, ProgrammedPoint is null, both questions are answered with false, and the type and flag are what they are now.

BelongsTo compares GUIDs and not references. A list that is read back from a saved job consists of new objects, and a reference test would fail for a point that is the same one to the user, whereas the GUID is probably restored with the rest of the object. A copy of a programmed point has a GUID of its own and is a different point, so it must not match. AdjustTime only shifts the time of the entry, so a shifted point keeps its link without further work.

Tests should pin down the two old constructors with a null link, and the new ones for a point stood on, a point in between and a hold. They should cover an ungrouped hold, IsInGroup with NO_GROUP_GUID, a copied programmed point that does not match, and a group changed through UpdateGroupAssociation after the interpolated point was built, which must show the new name. The code that creates the interpolated points still has to pass the programmed point before playback can use any of this; that is a follow-up on the calling side, and until then these points behave as they do now.

@@ -12,6 +12,7 @@
     [Serializable]
     public class SimulatedRobotTrajectoryEntry
     {
+        /// <summary>The group GUID of a point that belongs to no job group.</summary>
         public static readonly Guid NO_GROUP_GUID = Guid.Empty;
 
         private Xform_3d_type homogeneousXform;
@@ -60,6 +61,12 @@
 
         public Xform_3d_type GetHomogeneousXform() => homogeneousXform;
 
+        /// <summary>Whether the point belongs to any job group.</summary>
+        public bool IsGrouped() => GroupGuid != NO_GROUP_GUID;
+
+        /// <summary>Whether the point belongs to the given job group; never true for NO_GROUP_GUID.</summary>
+        public bool IsInGroup(Guid groupGuid) => IsGrouped() && GroupGuid == groupGuid;
+
         public void UpdateGroupAssociation(Guid groupGuid, string groupName)
         {
             GroupGuid = groupGuid;
@@ -70,31 +77,84 @@
     /// <summary>Whether a point of the interpolated trajectory is one the user programmed or one in between.</summary>
     public enum InterpolatedPointEnum
     {
+        /// <summary>The point stands on a point the user programmed.</summary>
         USER_PROGRAMMED,
+        /// <summary>The point lies between two points the user programmed.</summary>
         INTERPOLATED
     }
 
-    /// <summary>A point of the interpolated simulated trajectory; execution points hold the robot still while a group runs.</summary>
+    /// <summary>
+    /// A point of the interpolated simulated trajectory; execution points hold the robot still while a group runs.
+    /// A point can carry the programmed point it belongs to, so that playback can be traced back to it.
+    /// </summary>
     public class InterpolatedTrajectoryPoint
     {
         public Factories.RobotTrajectoryEntry TrajectoryEntry { get; }
         public InterpolatedPointEnum InterpolatedPointType { get; }
         public bool IsExecutionPoint { get; }
 
+        /// <summary>
+        /// The programmed point this point belongs to: the one it stands on, the one it leads to or, for an
+        /// execution point, the one whose group runs. Null when it was not given.
+        /// </summary>
+        public SimulatedRobotTrajectoryEntry ProgrammedPoint { get; }
+
+        /// <summary>The group that runs at this point; NO_GROUP_GUID when none runs or none is known.</summary>
+        public Guid ExecutedGroupGuid => ExecutesGroup ? ProgrammedPoint.GroupGuid : SimulatedRobotTrajectoryEntry.NO_GROUP_GUID;
+
+        /// <summary>The name of the group that runs at this point; empty when none runs or none is known.</summary>
+        public string ExecutedGroupName => ExecutesGroup ? ProgrammedPoint.GroupName : string.Empty;
+
+        private bool ExecutesGroup => IsExecutionPoint && ProgrammedPoint != null && ProgrammedPoint.IsGrouped();
+
         public InterpolatedTrajectoryPoint(Factories.RobotTrajectoryEntry entry, bool userProgrammed)
-            : this(entry, userProgrammed ? InterpolatedPointEnum.USER_PROGRAMMED : InterpolatedPointEnum.INTERPOLATED, false) { }
+            : this(entry, userProgrammed, null) { }
+
+        /// <summary>A point of the motion that stands on programmedPoint or, when not userProgrammed, leads to it.</summary>
+        public InterpolatedTrajectoryPoint(Factories.RobotTrajectoryEntry entry, bool userProgrammed,
+            SimulatedRobotTrajectoryEntry programmedPoint)
+            : this(entry, userProgrammed ? InterpolatedPointEnum.USER_PROGRAMMED : InterpolatedPointEnum.INTERPOLATED, false, programmedPoint) { }
 
         public InterpolatedTrajectoryPoint(Factories.RobotTrajectoryEntry entry, InterpolatedPointEnum type, bool isExecutionPoint)
+            : this(entry, type, isExecutionPoint, null) { }
+
+        /// <summary>A point that belongs to programmedPoint; for an execution point, the one whose group runs.</summary>
+        public InterpolatedTrajectoryPoint(Factories.RobotTrajectoryEntry entry, InterpolatedPointEnum type, bool isExecutionPoint,
+            SimulatedRobotTrajectoryEntry programmedPoint)
         {
             TrajectoryEntry = entry;
             InterpolatedPointType = type;
             IsExecutionPoint = isExecutionPoint;
+            ProgrammedPoint = programmedPoint;
         }
 
         /// <summary>Shifts the point later (or earlier, for a negative amount) by seconds.</summary>
         public void AdjustTime(double seconds)
         {
             TrajectoryEntry.Time += seconds;
+        }
+
+        /// <summary>
+        /// Whether this point belongs to the given programmed point. Compared by GUID, so a copy of the
+        /// programmed point, which has a GUID of its own, does not match.
+        /// </summary>
+        public bool BelongsTo(SimulatedRobotTrajectoryEntry programmedPoint)
+        {
+            if (ProgrammedPoint == null || programmedPoint == null)
+                return false;
+            return ProgrammedPoint.GUID == programmedPoint.GUID;
+        }
+
+        /// <summary>Whether the robot is on its way to the given programmed point, neither on it nor held still.</summary>
+        public bool LeadsTo(SimulatedRobotTrajectoryEntry programmedPoint)
+        {
+            return !IsExecutionPoint && InterpolatedPointType == InterpolatedPointEnum.INTERPOLATED && BelongsTo(programmedPoint);
+        }
+
+        /// <summary>Whether the given group runs at this point.</summary>
+        public bool IsExecuting(Guid groupGuid)
+        {
+            return ExecutesGroup && ProgrammedPoint.IsInGroup(groupGuid);
         }
     }
 
